The method that builds the deposit detail sections has grown into one long block. It assembles the data rows, the amount rows, the sends and the attachments, and then wires them into sections, all in one place. The two optional timestamp rows repeat the same "add only when set" pattern almost line for line. The block is hard to read and awkward to extend with a new section or timestamp. I want each section's rows built on their own. The resulting sections, rows, labels, values and order must stay exactly as they are today.

Today `CriarSecoes` does everything in a single body. It fills a `dados` list with five fixed rows and then conditionally appends up to three more. It fills a `valores` list with two totals, an indented per-form breakdown, and two closing amounts. It then builds the `secoes` list inline, projects `d.Envios` into rows inside the collection initializer, and finally appends the attachments section when `d.Anexos.Count > 0`. Reading it means holding four unrelated row-building concerns in your head at once. The actual section layout is only visible at the very bottom.

The layout is the part a reader most often wants: which sections exist, in which order, and which one is conditional. So I want `CriarSecoes` to shrink to just that. It becomes a list of Dados, Valores and Envios, plus Anexos when there is at least one attachment. The rows for each section come from a dedicated static method. I name these `LinhasDados`, `LinhasValores`, `LinhasEnvios` and `LinhasAnexos`, each taking the `Deposito` and returning a `List<LinhaDetalhe>`.

The second piece of repetition is inside the data rows. Both `d.Resumo.RecebidoEm` and `d.Resumo.DecididoEm` go through the same shape: pattern-match `is { }`, then add a `LinhaDetalhe` with a label and `DataLocal` of the value. A small helper, `AdicionarData`, takes the list, the label and a `DateTimeOffset?`, and adds the row only when the value is set. The two timestamp rows then become two one-line calls.

I keep the helper's parameter as `DateTimeOffset?` and its body as the same `is { }` pattern the code uses today. The existing pattern and the call into `DataLocal(DateTimeOffset)` mean these members are almost certainly nullable offsets. If either were a plain `DateTimeOffset`, the implicit conversion to the nullable type would still compile, and the row would still always be added. So the behaviour matches the present lines in both cases.

I deliberately do not introduce a helper for the repeated `new LinhaDetalhe(label, Formato.Kz(x))` rows in `valores`. That would need a fixed parameter type for the amount. `d.Resumo.Valor` is a `double`, but I cannot be sure that `TotalEnvios`, `NaoNumerario`, `ADepositar`, `Diferenca`, the dictionary values and `e.Valor` all share that type. `Formato.Kz` may well have overloads. Forcing them through one signature risks a silent conversion or a compile error, for a small gain. The `valores` rows stay exactly as written, just inside their own method.

I also considered merging the shared summary-derived members of `LinhaDeposito` and `DetalheDeposito` (`Estado`, `Pill`). They are one-line delegations to `Rotulos`, and the rejection text deliberately differs between the two (empty versus a dash). Tying them together adds coupling without removing any real logic, so I leave them alone and stay focused on the section builder.

The comments move with the code they describe. The note that sends are always present and attachments only when non-empty sits above the new, short `secoes` initializer, where the condition now lives. The comment about optional rows stays above the detail check and the two timestamp calls, and it is still accurate. The four-space indentation comment stays above the `AddRange` in `LinhasValores`. The `Secoes` property doc, which says the sections are computed once from the constructor argument, remains true because the initializer still calls `CriarSecoes(Deposito)`.

Ordering is the main thing to preserve. The section order stays Dados, Valores, Envios, then optionally Anexos. The data rows keep their order: the five fixed rows, then the detail, received and decided rows. `AdicionarData` is called in that same received-then-decided order. The amounts rows keep totals, per-form breakdown in enumeration order, then to-deposit and difference. The envios rows keep the `$"{e.Referencia} ({e.Tipo})"` label and the `Formato.Kz(e.Valor)` value. Attachments keep `a.Nome` / `a.Descricao`.

Take a deposit whose `RecebidoEm` is set, whose `DecididoEm` is null, whose `Detalhe` is empty, with two sends and no attachments. Today the result is three sections. Dados has six rows: the five fixed ones plus the received timestamp. Valores has four rows plus one per non-cash form. Envios has two rows. No Anexos section is added. With the new structure, `LinhasDados` returns the same six rows, because `AdicionarData` adds the received row and skips the decided one. `LinhasValores` and `LinhasEnvios` return the same lists, and the `Count > 0` check still skips Anexos. The three sections match in order and content.

Now take a deposit with both timestamps set, a non-empty `Detalhe`, zero sends and one attachment. Today Dados has eight rows. Envios is present with an empty list, and Anexos is present with one row. After the restructuring, `LinhasDados` produces the same eight rows in the same order. `LinhasEnvios` returns an empty list, so the Envios section still appears with no rows. `LinhasAnexos` yields the single row. The same four sections come out.

One small type detail: the old inline code built the envios and anexos rows with `.ToList()` and passed them as `IReadOnlyList<LinhaDetalhe>`. The dados and valores sections received `List<LinhaDetalhe>` directly. The new methods all return `List<LinhaDetalhe>`, which still converts to the record's `IReadOnlyList` parameter. Nothing observable changes for `SecaoDetalhe` consumers, and the public surface of `DetalheDeposito` is untouched. `Titulo`, `Valor`, `Estado`, `Pill`, `Rejeicao` and `Secoes` keep their names and types, so constructing it with `new DetalheDeposito(deposito)` and storing it in a nullable field keeps working as before.

The new helpers are private and static, like `CriarSecoes` and `DataLocal`, so nothing outside the record can come to depend on them. `AdicionarData` sits next to `DataLocal`, since both deal only with formatting timestamps into rows.

A test should pin down the section titles and their order for a deposit with and without attachments. It should check the exact Dados row count and labels for the four combinations of the two optional timestamps. It should confirm that an empty-sends deposit still yields an Envios section with zero rows. It should also verify that the per-form breakdown labels keep the four-space prefix and appear between the non-cash total and the to-deposit row. Those assertions would pass identically against the current single-method version, which is what makes them a good guard for this restructuring.

@@ -77,6 +77,21 @@
 
 	private static List<SecaoDetalhe> CriarSecoes(Deposito d)
 	{
+		// The sends section is always present, even with no sends; the attachments section is
+		// added only when there is at least one.
+		var secoes = new List<SecaoDetalhe>
+		{
+			new(Strings.DepositoSecaoDados, LinhasDados(d)),
+			new(Strings.DepositoSecaoValores, LinhasValores(d)),
+			new(Strings.DepositoSecaoEnvios, LinhasEnvios(d))
+		};
+		if (d.Anexos.Count > 0)
+			secoes.Add(new SecaoDetalhe(Strings.DepositoSecaoAnexos, LinhasAnexos(d)));
+		return secoes;
+	}
+
+	private static List<LinhaDetalhe> LinhasDados(Deposito d)
+	{
 		var dados = new List<LinhaDetalhe>
 		{
 			new(Strings.DepositoData, d.Resumo.Datadeposito),
@@ -89,11 +104,13 @@
 		// timestamps when set.
 		if (!string.IsNullOrEmpty(d.Detalhe))
 			dados.Add(new LinhaDetalhe(Strings.DepositoDetalhe, d.Detalhe));
-		if (d.Resumo.RecebidoEm is { } receb)
-			dados.Add(new LinhaDetalhe(Strings.DepositoRecebidoEm, DataLocal(receb)));
-		if (d.Resumo.DecididoEm is { } dec)
-			dados.Add(new LinhaDetalhe(Strings.DepositoDecididoEm, DataLocal(dec)));
+		AdicionarData(dados, Strings.DepositoRecebidoEm, d.Resumo.RecebidoEm);
+		AdicionarData(dados, Strings.DepositoDecididoEm, d.Resumo.DecididoEm);
+		return dados;
+	}
 
+	private static List<LinhaDetalhe> LinhasValores(Deposito d)
+	{
 		var valores = new List<LinhaDetalhe>
 		{
 			new(Strings.DepositoTotalEnvios, Formato.Kz(d.TotalEnvios)),
@@ -105,27 +122,16 @@
 			=> new LinhaDetalhe("    " + f.Key, Formato.Kz(f.Value))));
 		valores.Add(new LinhaDetalhe(Strings.DepositoADepositar, Formato.Kz(d.ADepositar)));
 		valores.Add(new LinhaDetalhe(Strings.DepositoDiferenca, Formato.Kz(d.Diferenca)));
+		return valores;
+	}
 
-		// The sends section is always present, even with no sends; the attachments section is
-		// added only when there is at least one.
-		var secoes = new List<SecaoDetalhe>
-		{
-			new(Strings.DepositoSecaoDados, dados),
-			new(Strings.DepositoSecaoValores, valores),
-			new(Strings.DepositoSecaoEnvios, d.Envios
-				.Select(e => new LinhaDetalhe(
-					$"{e.Referencia} ({e.Tipo})",
-					Formato.Kz(e.Valor)))
-				.ToList())
-		};
-		if (d.Anexos.Count > 0)
-		{
-			secoes.Add(new SecaoDetalhe(
-				Strings.DepositoSecaoAnexos,
-				d.Anexos.Select(a => new LinhaDetalhe(a.Nome, a.Descricao)).ToList()));
-		}
-		return secoes;
-	}
+	private static List<LinhaDetalhe> LinhasEnvios(Deposito d) =>
+		d.Envios
+			.Select(e => new LinhaDetalhe($"{e.Referencia} ({e.Tipo})", Formato.Kz(e.Valor)))
+			.ToList();
+
+	private static List<LinhaDetalhe> LinhasAnexos(Deposito d) =>
+		d.Anexos.Select(a => new LinhaDetalhe(a.Nome, a.Descricao)).ToList();
 
 	/// <summary>
 	/// The time is converted to the machine's local zone, and the invariant culture keeps the
@@ -133,4 +139,11 @@
 	/// </summary>
 	private static string DataLocal(DateTimeOffset data) =>
 		data.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+	/// <summary>Adds a timestamp row to the list only when the value is set.</summary>
+	private static void AdicionarData(List<LinhaDetalhe> linhas, string rotulo, DateTimeOffset? data)
+	{
+		if (data is { } valor)
+			linhas.Add(new LinhaDetalhe(rotulo, DataLocal(valor)));
+	}
 }
